The test that default appearance rows cannot be deleted while others can only proves the second half for headers. Cover an added body template being deleted after confirmation while the default one stays, and check that the default footer survives, so a broken delete cannot pass unnoticed.

The test presses delete on the default body template, header and footer and expects no confirmation box. The only extra row it prepares is a header, 另一頁首, and that is the only row it confirms and removes. For body templates this leaves a hole: a missing box is also what I would get if the delete button in that list did nothing at all. The default footer is pressed too, but the lines that follow check the tables only for the default body template and the default header.

To close the hole I need a body template that is not the default one. Adding it straight to the database, as the header is, would make me guess which other columns the list or the table needs. Saving it through BodytemplateData with only 描述 filled in lets the form supply the rest, which is probably closer to what an admin does. That save raises a 完成 box, so I close it with Answer before the default rows are pressed.

The second confirmation needs care. ConfirmDelete looks for 確定要刪除嗎 anywhere in the dialog provider, so a header box still open could be mistaken for the template's. I therefore wait until that text has gone before pressing delete on the template. The removal is polled like the header's, and the default template is then looked up by its id, so a delete that takes too much also fails. For the footer I render its list again and wait for 預設頁腳; a second footer would need more knowledge of its form, so I leave that out.

Take a body template list whose delete button is dead. Today the press on 預設Body樣板 gives no box and the test is satisfied. With 另一樣板 in the list, the same dead button leaves ConfirmDelete waiting for a box that never comes, and the test fails. With a working list, 另一樣板 disappears and the default template remains.

@@ -187,6 +187,13 @@
             db.Header.Add(new BrabeTia.Models.WebSites.Header { HeaderId = Guid.NewGuid(), Desc = "另一頁首", LCID = 1028 });
             db.SaveChanges();
         }
+        // The second body template is made through its form, which fills the columns this test does
+        // not care about; its 完成 box is closed before the deletes start.
+        var otherBody = Guid.NewGuid();
+        var form = Render<BodytemplateData>(p => p.Add(e => e.Id, otherBody));
+        Set(form, "描述", "另一樣板");
+        Press(form, "儲存");
+        Answer("完成");
         DeleteOf(Render<Bodytemplate>(), "預設Body樣板").Click();
         DeleteOf(Render<BrabeTia.Public.Apps.Advance.Header>(), "預設頁首").Click();
         DeleteOf(Render<BrabeTia.Public.Apps.Advance.Footer>(), "預設頁腳").Click();
@@ -201,6 +208,17 @@
         // The row is removed after the dialog closes, so it is polled rather than checked once.
         Eventually(() => Assert.False(Db().Header.Any(e => e.Desc == "另一頁首")));
         Assert.True(Db().Header.Any(e => e.HeaderId == DefaultHeader));
+
+        // The header's box must be gone first, or ConfirmDelete could take it for the template's.
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain("確定要刪除嗎", dialogs.Markup));
+        DeleteOf(Render<Bodytemplate>(), "另一樣板").Click();
+        ConfirmDelete();
+        Eventually(() => Assert.False(Db().BodyTemplate.Any(e => e.BodyTemplateId == otherBody)));
+        Assert.True(Db().BodyTemplate.Any(e => e.BodyTemplateId == BrabeTia.Common.Constants.預設BODY樣板));
+
+        // The default footer is still listed after its delete button was pressed.
+        var footers = Render<BrabeTia.Public.Apps.Advance.Footer>();
+        footers.WaitForAssertion(() => Assert.Contains("預設頁腳", footers.Markup));
     }
 
     [Fact]
